The data descriptions that the primary sweep hands out cannot be relied on. For a sweep that runs downwards, the swept quantity is described with a minimum above its maximum. When only the compliance-bounded quantity has a clashing name, CollectData throws but leaves the swept quantity behind in the caller's collection. We want ranges that always run low to high, and a collection that gets both descriptions or neither, including when the two share one name. Callers should also be able to read each description, and whether the effective sweep descends, without supplying a collection.

CollectData works in two steps today. It builds the swept datum, looks it up in the caller's collection and adds it, and only then builds the compliance datum and repeats the lookup. The builders underneath decide name, unit and range. Both halves have a defect that reaches the caller, and they differ in kind: the builders copy the sweep's ends without ordering them, and in CollectData the pair of descriptors is never treated as a pair.

The first defect is the range. CreateIsDatum and CreateVsDatum copy Start into MinValue and Stop into MaxValue with no comparison, and the comment in CreateIsDatum admits as much. With a current sweep from 1e-3 down to -1e-3, the descriptor says its minimum is 1e-3 and its maximum is -1e-3. Any consumer that tests whether a value lies between the two bounds gets an empty interval, although the sweep itself is perfectly legitimate.

The second defect is the order of work in CollectData. Take a voltage sweep whose datum is named V, with the current datum named I, and a collection that already holds I. Today V passes its lookup and is added, then I fails its lookup and DuplicateDataNameException leaves with V still in the collection. A caller that corrects the name and collects again into the same set now probably trips over V, which it never put there itself.

The cure for the second defect is to finish every check before the first Add. With the same inputs the new code looks up V, looks up I, throws with the name I, and the collection is exactly as it was handed in. The exception type and the name it carries do not change. If both names clash, the swept one is still reported, because it is still checked first.

Checking up front loses one thing that the present order gives for free. Today the second lookup runs after the first datum is in, so it can also catch the case where the swept and bounded data have the same name. Once both lookups run against the untouched collection, that clash would slip through. I therefore compare the two names directly and throw with the bounded datum's name. The set's lookup probably goes by name, given the exception it leads to, but whether it ignores case still has to be checked.

I consider adding the first datum and taking it back out on failure. That needs a removal operation on the collection, which nothing here uses, and it briefly exposes a half-filled set. Copying the collection and swapping it is no better, since the caller owns the instance. Checking first needs only IndexOf and Add, which CollectData already calls in this way.

To hold the pair I introduce a small private class, SweepData, with the swept and the bounded descriptor and an AddTo method that owns the checks. It lets me replace the two parallel switches in CreateSsDatum and CreateCsDatum with one. Now each case names both builders side by side: a current sweep gives CreateIsDatum and CreateVcDatum, a voltage sweep gives CreateVsDatum and CreateIcDatum. One switch cannot drift out of step with itself, and the undefined value still ends in InvalidOperationException.

For the ranges I put the ordering into one helper that both source builders call. It swaps the ends only when start is greater than stop. The sweep from 1e-3 to -1e-3 then gives a minimum of -1e-3 and a maximum of 1e-3, while a voltage sweep from 0 to 1.5 keeps 0 and 1.5 as today. Equal ends are not swapped and yield a range of a single value.

I prefer that explicit comparison over Math.Min and Math.Max because of NaN. Those two functions would spread a NaN in either end to both bounds, whereas a comparison with NaN is false, so the ends are copied as given, which is what happens now. Judging whether such a setup is acceptable is not the job of a descriptor, and I do not want this code to blur which end is the bad one.

Ordering the range does remove a piece of information: until now a reader could tell a downward sweep by its inverted bounds. Something may lean on that, for instance to choose an axis direction, and this still has to be checked. So the setup needs to state the direction itself. I add a DescendingSweep property that uses the same comparison as the range helper. It answers for the effective sweep only, and it reads the live Start and Stop, so it agrees with a descriptor built at the same moment.

The other gap is access. The builders are private, so the only way to learn what data the sweep yields is to pass a collection to CollectData and pick the results out of it. With the pair available, SweptDatum and ComplianceDatum are simple to expose. Each read builds a fresh descriptor, so later changes to the setup do not alter one that has already been returned. All three properties are marked XmlIgnore, like PowerCompliant, because the serialized form must stay as it is.

The compliance builders keep their results. Both take the magnitude of the compliance and mirror it around zero, so -0.1 still gives -0.1 to 0.1, and I only move that shared arithmetic into a helper. I also leave the naming rule alone: in a voltage sweep the current datum takes the current sweep's name, even though that sweep is inactive. It looks odd, but it is what lets each quantity keep one name whichever sweep is chosen.

Existing callers should not need to change. They set Effective to one of the two SetupSwitch members and use Inspect, ConfineSourceRange, SetUp and Sweep, none of which I touch. CollectData keeps its signature and still adds the swept datum before the bounded one. Several comments do go stale, namely the file header, the notes on the effective field and its property, and the summary on CollectData, so I correct those along with the code.

Tests should pin both sweep kinds. For each, a descending setup should give ordered bounds and report true for the direction, and an ascending one should keep its bounds and report false. For CollectData, I want a clash on the swept name, a clash on the bounded name only, and two identical names, each asserting the reported name and an unchanged collection. A last case should set an undefined Effective value and expect InvalidOperationException from all three new properties.

@@ -4,7 +4,9 @@
  * Most operations go through GetEffectiveSweep: Inspect, ConfineSourceRange, SelectDatum, SetUp,
  * the datum builders and the power-compliance check. So the Effective value decides which child
  * setup is acted on, while the other keeps its settings untouched. CollectData adds two datum
- * descriptors: the swept quantity, and the opposite quantity bounded by that sweep's compliance.
+ * descriptors or none: the swept quantity, with its range ordered low to high, and the opposite
+ * quantity bounded by that sweep's compliance. SweptDatum and ComplianceDatum give the same two
+ * without a collection; DescendingSweep tells the direction, which an ordered range cannot show.
  * The post-output and bias-retention setters accept only members of their option sets.
  */
 using System;
@@ -31,12 +33,63 @@
             VSweep,
         }
 
+        /// <summary>
+        /// The two datum descriptors yielded by one sweep: the swept quantity and the quantity
+        /// bounded by its compliance. A collection receives both or neither.
+        /// </summary>
+        private sealed class SweepData {
+            readonly D.DatumDescriptor swept;
+            readonly D.DatumDescriptor bounded;
+
+            public SweepData (
+                D.DatumDescriptor swept,
+                D.DatumDescriptor bounded) {
+
+                this.swept = swept;
+                this.bounded = bounded;
+            }
+
+            public D.DatumDescriptor Swept {
+                get {
+                    return this.swept;
+                }
+            }
+            public D.DatumDescriptor Bounded {
+                get {
+                    return this.bounded;
+                }
+            }
+
+            /// <summary>
+            /// Every check runs before the first Add. The two names are also compared with each
+            /// other, because neither lookup can see the datum that is still to be added.
+            /// </summary>
+            public void
+            AddTo (D.DatumDescriptorSet collection) {
+                RejectDuplicate (collection, this.swept);
+                RejectDuplicate (collection, this.bounded);
+                if (object.Equals (this.swept.Name, this.bounded.Name)) {
+                    throw new Iv.DuplicateDataNameException (this.bounded.Name);
+                }
+                collection.Add (this.swept);
+                collection.Add (this.bounded);
+            }
+
+            private static void
+            RejectDuplicate (D.DatumDescriptorSet collection, D.DatumDescriptor dtDscr) {
+                if (collection.IndexOf (dtDscr) >= 0) {
+                    throw new Iv.DuplicateDataNameException (dtDscr.Name);
+                }
+            }
+        }
+
         // メンバ
         SmuPrimaryISweepSetup iSweep;
         SmuPrimaryVSweepSetup vSweep;
         /// <summary>
-        /// Selects the child setup used by GetEffectiveSweep and the datum builders; a value
-        /// outside the two members makes them throw InvalidOperationException.
+        /// Selects the child setup used by GetEffectiveSweep, CreateSweepData and
+        /// DescendingSweep; a value outside the two members makes them throw
+        /// InvalidOperationException.
         /// </summary>
         SetupSwitch effective;
         SweepCondition sweepCondition;
@@ -142,7 +195,7 @@
         }
         /// <summary>
         /// Serialized as an element; the setter does not validate, so an undefined value only fails
-        /// later inside GetEffectiveSweep.
+        /// later, when the effective sweep, its data or its direction is asked for.
         /// </summary>
         [XmlElement(typeof (SetupSwitch))]
         public SetupSwitch Effective {
@@ -263,6 +316,41 @@
         public bool PowerCompliant {
             get {
                 return this.Sweep.PowerCompliant || this.Sweep.Synchronous.Enabled && this.Sweep.Synchronous.PowerCompliant;
+            }
+        }
+
+        /// <summary>
+        /// Describes the quantity swept by the effective sweep, as CollectData adds it. Each read
+        /// builds a new descriptor, so later setup changes do not alter one already returned.
+        /// </summary>
+        [XmlIgnore]
+        public D.DatumDescriptor SweptDatum {
+            get {
+                return this.CreateSweepData ().Swept;
+            }
+        }
+        /// <summary>
+        /// Describes the quantity bounded by the effective sweep's compliance, as CollectData adds
+        /// it. Built anew on each read, like SweptDatum.
+        /// </summary>
+        [XmlIgnore]
+        public D.DatumDescriptor ComplianceDatum {
+            get {
+                return this.CreateSweepData ().Bounded;
+            }
+        }
+        /// <summary>
+        /// True when the effective sweep starts above its stop value. The range of SweptDatum is
+        /// ordered, so the direction has to be read here. Equal ends are not descending.
+        /// </summary>
+        [XmlIgnore]
+        public bool DescendingSweep {
+            get {
+                switch (this.effective) {
+                default: throw new InvalidOperationException ();
+                case SetupSwitch.ISweep: return IsDescending (this.iSweep.Start.Value, this.iSweep.Stop.Value);
+                case SetupSwitch.VSweep: return IsDescending (this.vSweep.Start.Value, this.vSweep.Stop.Value);
+                }
             }
         }
 
@@ -284,25 +372,13 @@
             this.GetEffectiveSweep ().ConfineSourceRange ();
         }
         /// <summary>
-        /// The swept datum is added before the compliance datum. If the first is a duplicate,
-        /// nothing is added. If only the second is a duplicate, the first has already been added
-        /// when the exception leaves.
+        /// The swept datum is added before the compliance datum. Both are checked before either is
+        /// added, so a DuplicateDataNameException leaves the collection as it was. Two data that
+        /// share one name are refused in the same way.
         /// </summary>
         public void
         CollectData (D.DatumDescriptorSet collection) {
-            D.DatumDescriptor dtDscr;
-
-            dtDscr = this.CreateSsDatum ();
-            if (collection.IndexOf (dtDscr) >= 0) {
-                throw new Iv.DuplicateDataNameException (dtDscr.Name);
-            }
-            collection.Add (dtDscr);
-
-            dtDscr = this.CreateCsDatum ();
-            if (collection.IndexOf (dtDscr) >= 0) {
-                throw new Iv.DuplicateDataNameException (dtDscr.Name);
-            }
-            collection.Add (dtDscr);
+            this.CreateSweepData ().AddTo (collection);
         }
         public Z.ChannelDataGenerator
         SelectDatum (D.DatumDescriptorSet selection) {
@@ -355,62 +431,69 @@
                 throw new ArgumentException ();
             }
         }
-        private D.DatumDescriptor
-        CreateSsDatum () {
+        private SweepData
+        CreateSweepData () {
+            // The bounded quantity is the opposite of the swept one: a current sweep yields a
+            // voltage datum and a voltage sweep yields a current datum. Both are chosen in one
+            // switch, so the two halves always belong to the same sweep.
             switch (this.effective) {
             default: throw new InvalidOperationException ();
-            case SetupSwitch.ISweep: return this.CreateIsDatum ();
-            case SetupSwitch.VSweep: return this.CreateVsDatum ();
-            }
-        }
-        private D.DatumDescriptor
-        CreateCsDatum () {
-            // The measured quantity is the opposite of the swept one: a current sweep yields a
-            // voltage datum and a voltage sweep yields a current datum.
-            switch (this.effective) {
-            default: throw new InvalidOperationException ();
-            case SetupSwitch.ISweep: return this.CreateVcDatum ();
-            case SetupSwitch.VSweep: return this.CreateIcDatum ();
+            case SetupSwitch.ISweep: return new SweepData (this.CreateIsDatum (), this.CreateVcDatum ());
+            case SetupSwitch.VSweep: return new SweepData (this.CreateVsDatum (), this.CreateIcDatum ());
             }
         }
         private D.DatumDescriptor
         CreateIsDatum () {
-            // The range copies Start and Stop as given, without ordering. For a descending sweep
-            // with Start 1e-3 and Stop -1e-3, MinValue is 1e-3 and MaxValue is -1e-3.
-            D.QualifiedDoubleRange dtRange = new D.QualifiedDoubleRange ();
-            dtRange.MinValue.Value = this.iSweep.Start.Value;
-            dtRange.MaxValue.Value = this.iSweep.Stop.Value;
+            // The range is ordered. For a descending sweep with Start 1e-3 and Stop -1e-3,
+            // MinValue is -1e-3 and MaxValue is 1e-3.
+            D.QualifiedDoubleRange dtRange = CreateSourceRange (this.iSweep.Start.Value, this.iSweep.Stop.Value);
             return new D.DatumDescriptor (this.iSweep.DatumName, null, D.PhysicalUnit.Current, dtRange);
         }
         private D.DatumDescriptor
         CreateVsDatum () {
-            // Same unordered Start/Stop copy as CreateIsDatum, in voltage units and named after
+            // Same ordered Start/Stop range as CreateIsDatum, in voltage units and named after
             // the voltage sweep.
-            D.QualifiedDoubleRange dtRange = new D.QualifiedDoubleRange ();
-            dtRange.MinValue.Value = this.vSweep.Start.Value;
-            dtRange.MaxValue.Value = this.vSweep.Stop.Value;
+            D.QualifiedDoubleRange dtRange = CreateSourceRange (this.vSweep.Start.Value, this.vSweep.Stop.Value);
             return new D.DatumDescriptor (this.vSweep.DatumName, null, D.PhysicalUnit.Voltage, dtRange);
         }
         private D.DatumDescriptor
         CreateIcDatum () {
+            // The datum takes the current sweep's name even though the voltage sweep is active;
+            // the range comes from the voltage sweep's compliance.
+            D.QualifiedDoubleRange dtRange = CreateComplianceRange (this.vSweep.Compliance.Value);
+            return new D.DatumDescriptor (this.iSweep.DatumName, null, D.PhysicalUnit.Current, dtRange);
+        }
+        private D.DatumDescriptor
+        CreateVcDatum () {
+            // The mirror case of CreateIcDatum: the current sweep's compliance and the voltage
+            // sweep's datum name.
+            D.QualifiedDoubleRange dtRange = CreateComplianceRange (this.iSweep.Compliance.Value);
+            return new D.DatumDescriptor (this.vSweep.DatumName, null, D.PhysicalUnit.Voltage, dtRange);
+        }
+        private static bool
+        IsDescending (double start, double stop) {
+            // False for equal ends, and also when either end is NaN.
+            return start > stop;
+        }
+        private static D.QualifiedDoubleRange
+        CreateSourceRange (double start, double stop) {
+            // The ends are swapped only for a descending sweep. A NaN end is therefore copied to
+            // its own bound and does not spread to the other one.
+            bool descending = IsDescending (start, stop);
             D.QualifiedDoubleRange dtRange = new D.QualifiedDoubleRange ();
+            dtRange.MinValue.Value = (descending ? stop : start);
+            dtRange.MaxValue.Value = (descending ? start : stop);
+            return dtRange;
+        }
+        private static D.QualifiedDoubleRange
+        CreateComplianceRange (double compliance) {
             // The range is symmetric around zero from the compliance magnitude: a compliance of
-            // -0.1 gives -0.1 to 0.1. The datum takes the current sweep's name even though the
-            // voltage sweep is active.
-            double limit = Math.Abs (this.vSweep.Compliance.Value);
+            // -0.1 gives -0.1 to 0.1.
+            double limit = Math.Abs (compliance);
+            D.QualifiedDoubleRange dtRange = new D.QualifiedDoubleRange ();
             dtRange.MinValue.Value = -1.0 * limit;
             dtRange.MaxValue.Value = limit;
-            return new D.DatumDescriptor (this.iSweep.DatumName, null, D.PhysicalUnit.Current, dtRange);
-        }
-        private D.DatumDescriptor
-        CreateVcDatum () {
-            D.QualifiedDoubleRange dtRange = new D.QualifiedDoubleRange ();
-            // Same symmetric rule, using the current sweep's compliance and the voltage sweep's
-            // datum name.
-            double limit = Math.Abs (this.iSweep.Compliance.Value);
-            dtRange.MinValue.Value = -1.0 * limit;
-            dtRange.MaxValue.Value = limit;
-            return new D.DatumDescriptor (this.vSweep.DatumName, null, D.PhysicalUnit.Voltage, dtRange);
+            return dtRange;
         }
 
         private D.IDescriptor
